Every event the game raises goes through Observer.InvokeOnListeners, and events arrive far more often than listeners are added or removed. Today each dispatch walks the linked list node by node through its versioned enumerator, which is a poor fit for the busiest call in the class. Dispatch should be cheaper per listener while everything else stays as it is: listener order, stopping at the first false result, the result for an empty or not-ready observer, and the InvalidOperationException when a listener changes the list in the middle of a dispatch.

InvokeOnListeners is the method that runs constantly. It checks IsReadyToListen and then runs a foreach over the LinkedList<IListener>. Each step calls MoveNext on the list's enumerator, which checks the list version, follows the next pointer to a separately allocated node, and copies Current out before OnPropogateEvent is called. Nodes are scattered on the heap, so a long listener chain means pointer chasing on every event. AddListener and RemoveListener are the only methods that change the list, and they run rarely compared with dispatch.

That imbalance suggests a fix. I keep the linked list as the ordered store, because AddListener's priority insertion depends on AddBefore. Alongside it I keep a flat IListener[] copy that dispatch walks with a plain indexed loop. The copy is built on first use by a private GetSnapshot helper using _listeners.CopyTo. AddListener and RemoveListener both set it to null when they change the list, so the next dispatch rebuilds it. In steady state a dispatch costs a cached array lookup and a tight array loop that reads one field per listener, with no enumerator and no node hopping. An empty list maps to a shared static empty array, so an observer with no listeners allocates nothing however often it is invoked.

I considered switching the store to a List<IListener>. That would make AddListener's middle inserts shift elements, it would not change RemoveListener or GetListener, and foreach over a List still goes through a versioned enumerator. I also considered a handler-to-node dictionary, but that speeds up removal and lookup, not dispatch. The snapshot leaves the ordering logic alone and touches only the read side.

The subtle part is mutation during dispatch. Today, if a handler calls RemoveListener or AddListener on the same observer and then returns true, the next MoveNext sees the changed version and throws InvalidOperationException. This happens even after the last listener, because foreach always calls MoveNext once more. If the handler returns false, the loop breaks first and nothing is thrown. A naive snapshot would quietly change both cases, so I reproduce them. The loop holds its array in a local. After each call that returns true, it compares that local with the _snapshot field. Any change to the list has nulled the field, and a nested dispatch after that change builds a fresh array, so the two no longer match either way. On a mismatch I throw InvalidOperationException with the same "Collection was modified; enumeration operation may not execute." text the enumerator uses. The check comes after the break on false, matching the old order, and it also runs after the last element, matching the trailing MoveNext.

A nested dispatch that changes nothing reuses the same cached array, so reentrant events do not trip the check. An add followed by a remove inside one handler still counts as a modification, as the list's version counter does today, because both paths null the field. RemoveListener only invalidates when it actually finds and removes a node, so removing an unknown handler leaves the cache intact. That mirrors the list, whose version also does not move in that case.

As an example, take A with priority 0 and B with priority 5, both returning true, and a call to InvokeOnListeners("OnTick"). Before and after, A runs, then B, and the result is true. If A returns false, B never runs and the result is false in both versions. Now let A call RemoveListener on its own handler and return true. Today the enumerator's next MoveNext throws InvalidOperationException before B runs. With the snapshot, _snapshot is null after A returns, so it no longer matches the local array and the same exception type is thrown before B runs. If A removes itself and returns false, both versions return false without throwing.

With no listeners, the present code returns true from the untouched result variable. The new code gets the empty array, the loop body never runs, and it still returns true. When IsReadyToListen is false, the early return happens before the snapshot is even requested, so a disabled observer does no extra work.

One more consideration is the Listeners property, which hands out the linked list itself as an IEnumerable. Callers probably only enumerate it. Someone who cast it back to LinkedList and changed it directly would leave the snapshot stale. That path bypasses AddListener and RemoveListener, so I accept it rather than wrapping the property. Enumerating Listeners and calling GetListener stay exactly as they are.

The change needs the System namespace for InvalidOperationException, so the using list grows by one line. The class summary about ascending priority stays true because the array is copied in list order. I extend the InvokeOnListeners summary to say that changing the list from inside a handler still throws, so that the guarantee is written down next to the loop that now implements it by hand.

A test should pin down the following. Listeners of mixed priorities, added in scrambled order, are called in ascending priority with ties in insertion order. A listener added or removed between two dispatches is seen by the second dispatch. A handler that removes itself and returns true causes InvalidOperationException and later listeners are not called. The same handler returning false gets false back with no exception. A handler that raises a nested dispatch without changing listeners completes normally. An empty observer and a not-ready observer both return true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.fenbenix.td.core
@@ -9,6 +10,10 @@
 	{
 		private LinkedList<IListener> _listeners;
 		public IEnumerable<IListener> Listeners { get { return _listeners; } }
+
+		// Flat copy of _listeners used by dispatch; reset to null whenever the list changes.
+		private IListener[] _snapshot;
+		private static readonly IListener[] EmptyListeners = new IListener[0];
 
 		public bool IsReadyToListen { get; set; }
 
@@ -47,6 +52,7 @@
 					_listeners.AddLast(listener);
 				}
 			}
+			_snapshot = null;
 		}
 
 		/// <summary>
@@ -67,7 +73,28 @@
 			while(curNode != null);
 			//удаление из очереди, если объект нашелся
 			if (curNode != null)
+			{
 				_listeners.Remove(curNode);
+				_snapshot = null;
+			}
+		}
+
+		// Returns the cached array of listeners in call order, rebuilding it after a change.
+		private IListener[] GetSnapshot()
+		{
+			if (_snapshot == null)
+			{
+				if (_listeners.Count == 0)
+				{
+					_snapshot = EmptyListeners;
+				}
+				else
+				{
+					_snapshot = new IListener[_listeners.Count];
+					_listeners.CopyTo(_snapshot, 0);
+				}
+			}
+			return _snapshot;
 		}
 
 		//Выдает листнер для данного объекта
@@ -86,7 +113,8 @@
 
 		/// <summary>
 		/// Stops at the first listener that returns false and reports false; with no listeners, or
-		/// while not ready, it returns true.
+		/// while not ready, it returns true. Adding or removing a listener from inside a handler that
+		/// then returns true throws InvalidOperationException.
 		/// </summary>
 		public bool InvokeOnListeners(string MethodName, params object[] arguments)
 		{
@@ -95,13 +123,19 @@
 			if (!IsReadyToListen)
 				return result;
 
-			foreach (IListener listener in _listeners)
-			{	
+			IListener[] listeners = GetSnapshot();
+			for (int i = 0; i < listeners.Length; i++)
+			{
 				// Вызываем метод обработчика из пришедшей строки
-			    result = listener.OnPropogateEvent(MethodName, arguments);
+				result = listeners[i].OnPropogateEvent(MethodName, arguments);
 				if (!result)
-			    { 
+				{
 					break;
+				}
+				// The list changed while dispatching: fail the same way the list enumerator did.
+				if (listeners != _snapshot)
+				{
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
 				}
 			}
 
